The gameplay scene's setup states the landing box twice: once as the area's size and centre, and again as hand-worked corner values for the bird's bottom_left and top_right. A comment is the only thing keeping them in agreement. If someone moves or resizes the area, the bird's bounds silently go stale. The "make a named object and stand it at x, y" steps are also written out again for the bird instead of shared with the point helper. The box should be stated once, with the corners following from it, and positioned objects should be built one way.

Today the landing area is built from two literals: a `sizeDelta` of (4, 1) and a position of (0, -3, 0). A few lines later the bird's private `bottom_left` and `top_right` are written through `Set` with (-2, -3.5) and (2, -2.5). Nothing in the code links the two pairs. The comment above the area explains that they describe the same box, and that comment is the only guard. A change to the area's centre or size leaves the bird with bounds for a box that no longer exists. Nothing would fail loudly; the bird would just aim at the wrong place.

The fix is to give the box one source: a centre and a size held in two locals. The `RectTransform` size, the area's position and both corners all read from those locals. The corners are computed as centre minus half the size and centre plus half the size, one component at a time.

For the current values, bottom_left comes out as (0 − 4/2, −3 − 1/2) = (−2, −3.5) and top_right as (0 + 4/2, −3 + 1/2) = (2, −2.5). These are exactly the literals in use today, and every step is exact in float. The bird therefore receives identical bounds, and the printed run should not change.

If the centre later becomes (1, −3), both corners shift to x −1..3 with no second edit.

I keep the arithmetic on `.x` and `.y` with plain floats rather than subtracting or scaling vectors. The file never uses `Vector2` operators anywhere, and the constructor plus field reads are already in use, so this leans on nothing new.

The second repetition is the build-and-position pattern. `Point` creates a `GameObject`, sets its position to (x, y, 0) and returns the transform. The bird does the same inline with (2, 3, 0). I pull that into one small helper that returns the `GameObject`. `Point` becomes a one-line call to it and keeps its name, signature and `Transform` result, so `dragonPath` and `flyAwayBirdScreenOutPoint` get exactly what they get now. The bird uses the helper directly.

That moves the bird's position assignment to before `SetActive(false)` instead of after it. At that moment the object has only its transform and no behaviours, so nothing can react to the move. Awake and OnEnable still wait for `SetActive(true)`, which stays after `InitializeForLevel`. This is probably as harmless in the host as it would be in the engine, since the host only drives components. I add a short comment so the reordering is not mistaken for a slip.

I deliberately do not route the landing area through the same helper. Its `RectTransform` is added before its position is set, and in this host it is not certain that adding a `RectTransform` keeps a position already written to the old transform. It may well swap in a fresh one at the origin. Keeping the area's existing order, with position after `RectTransform`, avoids that risk. The area's position now reads from the centre local, so it still shares the single source.

The area comment still holds as written, but it presents the corners given "below" as a second statement of the same box. I rewrite it to say the box is stated once and that the size, position and bird bounds all come from it, keeping the worked span of x −2..2 and y −3.5..−2.5 as a reader's check.

The `Set` comment about field names matching exactly still holds and stays. The private field names `bottom_left` and `top_right` are unchanged, so the reflection lookups find the same fields.

A check worth keeping is that, after setup, the controller's `bottom_left` and `top_right` equal the area's centre minus and plus half its `sizeDelta`. Alongside it, the twelve-second printout should be byte-for-byte what it was before, since no value, order of frames or random draw changes.

@@ -54,26 +54,30 @@
         Child(dragon.spineAnimator.gameObject, "DeathGlow", false);
         dragon.endPosition = new Vector3(0f, 5f, 0f);
 
+        // The landing box is stated once, as a centre and a size: the rect's size, its position and
+        // the bird's bottom_left and top_right below all come from it. A 4×1 box centred at (0, -3)
+        // spans x -2..2 and y -3.5..-2.5.
+        Vector2 areaCentre = new Vector2(0f, -3f);
+        Vector2 areaSize = new Vector2(4f, 1f);
         GameObject area = new GameObject("LandingArea");
-        // A 4×1 rect centred at (0, -3) spans x -2..2 and y -3.5..-2.5, the same box that
-        // bottom_left and top_right give below.
-        area.AddComponent<RectTransform>().sizeDelta = new Vector2(4f, 1f);
-        area.transform.position = new Vector3(0f, -3f, 0f);
+        // The position is set after the RectTransform is added, so it lands on the rect.
+        area.AddComponent<RectTransform>().sizeDelta = areaSize;
+        area.transform.position = new Vector3(areaCentre.x, areaCentre.y, 0f);
         area.AddComponent<Image>().sprite = placeholder;
 
-        GameObject bird = new GameObject("Bird");
+        // The bird is placed before it is switched off; it has no components yet, so nothing reacts.
+        GameObject bird = Place("Bird", 2f, 3f);
         // The bird stays inactive while it is configured, so its components get Awake and OnEnable
         // only at SetActive(true), once every field and InitializeForLevel are in place.
         bird.SetActive(false);
-        bird.transform.position = new Vector3(2f, 3f, 0f);
         BabyBirdController controller = bird.AddComponent<BabyBirdController>();
         bird.AddComponent<WelrinorAudioSource>();
         controller.landingAreas = new[] { area.GetComponent<Image>() };
         controller.flyAwayBirdScreenOutPoint = new[] { Point("ScreenOut", 8f, 6f) };
         // These private fields are written through Set, so each name must match the controller's
-        // field exactly.
-        Set(controller, "bottom_left", new Vector2(-2f, -3.5f));
-        Set(controller, "top_right", new Vector2(2f, -2.5f));
+        // field exactly. The corners are the landing box's centre less and plus half its size.
+        Set(controller, "bottom_left", new Vector2(areaCentre.x - areaSize.x / 2f, areaCentre.y - areaSize.y / 2f));
+        Set(controller, "top_right", new Vector2(areaCentre.x + areaSize.x / 2f, areaCentre.y + areaSize.y / 2f));
         Set(controller, "flyCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
         Set(controller, "manipulateVec", new Vector3(0f, 2f, 0f));
         GameObject birdSpine = new GameObject("BirdSpine");
@@ -117,9 +121,18 @@
 
     static Transform Point(string name, float x, float y)
     {
+        return Place(name, x, y).transform;
+    }
+
+    /// <summary>
+    /// Builds a named object standing at (x, y) with z at zero, for the objects whose place is
+    /// fixed when the scene is built.
+    /// </summary>
+    static GameObject Place(string name, float x, float y)
+    {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(x, y, 0f);
-        return go.transform;
+        return go;
     }
 
     /// <summary>
